While the player is idle, the tool in the box replays its pop-in on a fixed five-second rhythm that never stops. Scenes cannot ask for an earlier first reminder, a slower repeat, or an end to the reminders, so the hint can turn into nagging. Make the first wait, the repeat wait and the number of reminders per idle stretch adjustable per tool box, with today's behaviour as the default.

The idle guide in Update has one number in it. Once toolGuideStart is set and a tool is current, the first frame without touches raises toolGuideFlag and stamps timeCounter. When more than 5 seconds have passed since that stamp, DisplayInBox runs and the stamp is renewed. The same literal therefore decides both how soon the first hint comes and how often it repeats, and nothing counts the replays, so they continue for as long as nobody touches the screen.

I want three public fields on the component: guideDelay, guideInterval and guideMaxReplays. Public fields suit a MonoBehaviour because they can be set in the Inspector, and code that gets the component back from Add<ToolBox>() can assign them too, which matters since at least one example builds its box that way. One adjustable number in place of the literal would be smaller, but it would still tie a prompt first hint to frequent repeats. Defaults of 5, 5 and 0, with 0 meaning no limit, keep the present rhythm for every box that sets nothing.

The only new state is guideReplayCount. It returns to zero where timeCounter is first stamped, so it belongs to one idle stretch, and it goes up after each replay. At zero the wait is guideDelay; after that it is guideInterval. A finger on the screen lowers toolGuideFlag as it does now, so the next quiet frame begins a fresh stretch with a full allowance. Clearing the count in the touch branch would also work, but keeping it beside the stamp makes the start of a stretch a single block. The existing comment states the five-second timing as fact, so it has to describe these values as defaults instead.

Take a player idle from t=3. The present lines replay just after t=8, then about t=13 and t=18, and so on. With the defaults the new lines give the same times. With guideDelay 3, guideInterval 10 and guideMaxReplays 2, the replays come just after t=6 and about t=16, then stop. If the player taps and the first frame without touches is at t=20, the next one comes just after t=23.

Some edges deserve care. A negative guideMaxReplays counts as unlimited, like 0. An interval of 0 would replay on practically every frame, which is the scene author's mistake to avoid, so I leave the values unclamped. Only touchCount ends an idle stretch, so mouse input in the editor probably does not renew a used-up allowance; a limit is best checked on a device. A test should pin down the default timing, the switch from first wait to repeat wait, the stop at the limit, and the renewed allowance after a touch.

@@ -15,6 +15,16 @@
 	float timeCounter;
 	bool toolGuideStart;
 	bool toolGuideFlag;
+	// Replays already shown since the player last touched the screen.
+	int guideReplayCount;
+
+	// Seconds without touches before the pop-in is replayed for the first time.
+	public float guideDelay = 5;
+	// Seconds between further replays while the player stays idle.
+	public float guideInterval = 5;
+	// Most replays in one idle stretch. 0 means no limit.
+	public int guideMaxReplays = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -95,14 +105,15 @@
 		if(toolGuideStart && currentToolInBox != null)
 		{
 			// The timer starts on the first frame with no touches and resets whenever a finger is
-			// down. Idle from t=3 replays the pop-in at about t=8, then every five seconds after
-			// that.
+			// down. With the default values, idle from t=3 replays the pop-in at about t=8, then
+			// every five seconds after that. Each idle stretch gets its full number of replays.
 			if(Input.touchCount == 0)
 			{
 				if(!toolGuideFlag)
 				{
 					toolGuideFlag = true;
 					timeCounter = Time.time;
+					guideReplayCount = 0;
 				}
 			}
 			else
@@ -110,10 +121,14 @@
 				toolGuideFlag = false;
 			}
 
-			if(toolGuideFlag && Time.time - timeCounter > 5)
+			float guideWait = guideReplayCount == 0 ? guideDelay : guideInterval;
+			bool hasReplaysLeft = guideMaxReplays <= 0 || guideReplayCount < guideMaxReplays;
+
+			if(toolGuideFlag && hasReplaysLeft && Time.time - timeCounter > guideWait)
 			{
 				currentToolInBox.DisplayInBox();
 				timeCounter = Time.time;
+				guideReplayCount++;
 			}
 		}
 
